The three coloured boxes each carry their own copy of the same roll cascade. Only the thresholds, card count, slot numbers, delays and tutorial overrides differ. The cancel-button delay and the slot numbers are typed by hand for each box, so they only line up with the card count by coincidence. Changing one box's odds or card count means editing several scattered places, which is easy to get wrong. I want each box described once, in one place, and the popup to derive the rest. The odds, slots, timings and tutorial results players get today must stay exactly as they are.

Today OpenBox branches on boxType into BlueBox, PurpleBox or OrangeBox. Each method draws an integer from UnityEngine.Random.Range( 0 , 100 ), stores it in a float and runs it down an if/else ladder to get an id from 0 to 5. Purple and orange also pick one index whose roll is thrown away and replaced: Range( 2 , 4 ) for purple, and Range( 0 , 4 ) with "below 3 gives 4, else 5" for orange. Then each card is sent to FlyCard with a hand-written slot and delay, and ShowCancleButtonDelay gets a hand-written number.

The numbers around those ladders follow simple rules, but nothing in the code says so. Delays are 0.2 + i * 0.3. The cancel delays are 0.5, 1.1 and 1.7, and the white box also uses 0.5. Each of these equals 0.2 + cardCount * 0.3: 0.2 + 0.3, 0.2 + 0.9, 0.2 + 1.5. Slots are 2 for one card, 1 to 3 for three, 0 to 4 for five, which is (5 - cardCount) / 2 onward, so the cards sit centred in the five slots of posList. The sprite names are a third ladder in StartBegin, and OpenBox is a fourth.

I see two ways to tidy this. One is to pull just the ladder into a helper and keep three methods. That still leaves the slot, delay and tutorial logic copied three times. The other is to describe each box as data and keep a single routine that reads it. I take the second. The only differences between the boxes really are data: two sprite names, a card count, six weights, an optional guaranteed-card weight table and optional tutorial ids. Every ladder turns into a weights array. Blue is 40, 40, 9, 9, 1, 1. Purple is 30, 30, 15, 15, 5, 5. Orange is 30, 30, 15, 20, 2, 3. The guaranteed card fits the same shape: purple is 0, 0, 1, 1, 0, 0 and orange is 0, 0, 0, 0, 3, 1.

So I add a private nested BoxConfig holding those fields and three static readonly instances, plus a GetBoxConfig that maps BoxType to its instance and returns null for White. StartBegin stores the config in a field that replaces boxSpriteName and boxOpenSpriteName. OpenBox uses the config's open sprite and hands the config to one routine, OpenConfiguredBox. The private BlueBox, PurpleBox and OrangeBox go away. Their place is taken by OpenConfiguredBox, RollID, and a small MarkTeachStepFinish that sets IsBlueBoxFinish or IsPurpleBoxFinish according to boxType. OpenBox keeps its name, because Invoke finds it by the string "OpenBox". TouchBox and CancleButton are untouched, and they are the entry points the menu tests tap.

RollID sums the weights and draws Range( 0 , total ) as an int. It then walks the ids, returning the first one whose weight exceeds what is left of the draw and subtracting that weight otherwise. Zero weights are skipped naturally, because a non-negative remainder is never below 0. Take a blue draw of 85. Today 85 fails "< 40" and "< 80", passes "< 89", and gives id 2. Under the new walk, 85 minus 40 is 45, minus 40 is 5, and 5 < 9 gives id 2. A draw of 98 gives id 4 both ways. A draw of 99 gives id 5 both ways. An orange draw of 96 passes "< 97" today and gives id 4. In the walk it drops to 66, 36, 21 and then 1, and 1 < 2 gives id 4. Each integer draw lands on the same id under both.

The guaranteed card needs the most care. Purple today calls Range( 2 , 4 ), which gives 2 or 3 evenly. The new call is Range( 0 , 2 ) over 0, 0, 1, 1, 0, 0, so 0 maps to id 2 and 1 maps to id 3. The call differs but the distribution matches. Orange today draws 0 to 3 and maps 0, 1 and 2 to id 4 and 3 to id 5. With weights 3 and 1 on ids 4 and 5, a draw from 0 to 3 gives the same map.

The order of random calls also stays the same. The index to upgrade is drawn first, then each card draws its normal roll and, if it is the chosen one, a second roll. A box without guaranteedWeights, which is blue, draws no index at all, as today.

The tutorial is the other subtle part. Today, while TeachPanel.IsTeachOver is false, blue forces id 0 and sets IsBlueBoxFinish before FlyCard. Purple forces 0, 2, 0 and sets IsPurpleBoxFinish on the first pass, before the first FlyCard. Orange has no override at all. In the config, blue's teachIDs is { 0 }, purple's is { 0 , 2 , 0 } and orange's is null. OpenConfiguredBox computes whether tutorial ids apply and, if so, marks the step finished before the loop, ahead of any FlyCard, as both old paths do. The normal and guaranteed rolls are still drawn and then overridden, as before, so the draw sequence during the tutorial does not shift either. CancleButton reads IsPurpleBoxFinish to route the player, so that flag must be set in exactly the same cases. It is: only for the purple box, and only during the tutorial.

For timing I add firstCardDelay of 0.2 and cardInterval of 0.3, with CardDelay( i ) and CancleDelay( cardCount ) built from them. I also add a slotCount of 5 and FirstSlot( cardCount ) as ( slotCount - cardCount ) / 2. That gives 2, 1 and 0 for one, three and five cards, the same slots used today. I use the constant rather than posList.Length, because the Inspector may resize the serialized array, while the current slot numbers assume five. The posList initializer now uses slotCount, which is still 5. The white branch of StartBegin goes through the same helpers. FirstSlot( 1 ) is 2, CardDelay( 0 ) is 0.2 and CancleDelay( 1 ) is 0.5, so the white card behaves as before.

One edge case changes slightly. OpenBox is only reached through TouchBox, and for a white box TouchBox is not expected to be used, since the box sprite is hidden. If it ever were, today's OpenBox would set the sprite to a null name and roll nothing. The new OpenBox returns early when there is no config, so it still rolls nothing and simply leaves the hidden sprite alone. Callers all pass a type through Create, with 0 or a real id as whiteCardID, and that path is unchanged.

A few comments carry numbers that are now computed, and I move them next to the data or the helpers so they stay true. The percentages sit beside each config, and the 0.5, 1.1 and 1.7 values sit beside CancleDelay. The file header already says OpenBox rolls the fragments for the box type. I adjust it to say the rolls come from the type's config.

A test should pin down the equivalences rather than the code. For every integer from 0 to 99, each box's weights must give the same id as the old ladder. For purple and orange, the guaranteed tables must give 2 and 3 evenly, and 4 or 5 at three to one. Before TeachPanel.IsTeachOver, blue must give id 0 and set only IsBlueBoxFinish, and purple must give 0, 2, 0 and set IsPurpleBoxFinish. The card slots and delays must come out as 2 at 0.2 for one card, 1 to 3 at 0.2, 0.5 and 0.8 for three, and 0 to 4 up to 1.4 for five. The cancel button must appear at 0.5, 1.1 and 1.7. The existing menu flow of tapping TouchBox and then CancleButton should keep passing as it is.

@@ -2,7 +2,7 @@
  * Popup that awards blueprint fragments. Create spawns it under the UI root and sets its type
  * before Start runs. A white box flies its one card straight away. Coloured boxes wait for
  * TouchBox, which chains with Invoke: slide down (0.8 s), then ShakeBox (1 s), then OpenBox.
- * OpenBox rolls the fragments for the box type, and FlyCard credits and animates each one. The
+ * OpenBox rolls the fragments from the box type's config, and FlyCard credits and animates each one. The
  * cancel button appears after a delay. While TeachPanel reports the tutorial unfinished, fixed
  * results replace the rolls, and the tutorial flags steer where CancleButton sends the player.
  */
@@ -20,6 +20,58 @@
 		Purple,
 		Orange
 	}
+	
+	// Everything that sets one coloured box apart: its closed and open sprites, how many cards it
+	// gives, the weights of ids 0 to 5 for a normal card, the weights for the one guaranteed card
+	// (null when there is none) and the ids given while the tutorial is unfinished (null to roll as
+	// usual).
+	private class BoxConfig
+	{
+		public string spriteName;
+		public string openSpriteName;
+		public int cardCount;
+		public int[] weights;
+		public int[] guaranteedWeights;
+		public int[] teachIDs;
+		
+		public BoxConfig( string spriteName , string openSpriteName , int cardCount , int[] weights , int[] guaranteedWeights , int[] teachIDs )
+		{
+			this.spriteName = spriteName;
+			this.openSpriteName = openSpriteName;
+			this.cardCount = cardCount;
+			this.weights = weights;
+			this.guaranteedWeights = guaranteedWeights;
+			this.teachIDs = teachIDs;
+		}
+	}
+	
+	// Blue: one card, 40%, 40%, 9%, 9%, 1% and 1% for ids 0 to 5. The tutorial gives id 0.
+	private static readonly BoxConfig blueConfig = new BoxConfig( "蓝宝" , "蓝宝-开" , 1 ,
+		new int[] { 40 , 40 , 9 , 9 , 1 , 1 } , null , new int[] { 0 } );
+	// Purple: three cards, 30%, 30%, 15%, 15%, 5% and 5%, one of them forced to id 2 or 3 at even
+	// odds. The tutorial gives ids 0, 2 and 0.
+	private static readonly BoxConfig purpleConfig = new BoxConfig( "白宝" , "白宝-开" , 3 ,
+		new int[] { 30 , 30 , 15 , 15 , 5 , 5 } , new int[] { 0 , 0 , 1 , 1 , 0 , 0 } , new int[] { 0 , 2 , 0 } );
+	// Orange: five cards, 30%, 30%, 15%, 20%, 2% and 3%, one of them forced to id 4 three times in
+	// four and id 5 otherwise. The tutorial does not change it.
+	private static readonly BoxConfig orangeConfig = new BoxConfig( "桔宝" , "桔宝-开" , 5 ,
+		new int[] { 30 , 30 , 15 , 20 , 2 , 3 } , new int[] { 0 , 0 , 0 , 0 , 3 , 1 } , null );
+	
+	// The white box has no config; its single card comes from whiteCardID.
+	private static BoxConfig GetBoxConfig( BoxType type )
+	{
+		switch ( type )
+		{
+		case BoxType.Blue:
+			return blueConfig;
+		case BoxType.Purple:
+			return purpleConfig;
+		case BoxType.Orange:
+			return orangeConfig;
+		default:
+			return null;
+		}
+	}
 
 	public int whiteCardID;
 	
@@ -51,8 +103,8 @@
 	public UILabel touchLabel;
 	
 	
-	private string boxSpriteName;
-	private string boxOpenSpriteName;
+	// Set in StartBegin for the coloured boxes; stays null for the white box.
+	private BoxConfig boxConfig;
 	
 	private void StartBegin()
 	{
@@ -63,32 +115,18 @@
 		if ( boxType == BoxType.White )
 		{
 			boxSprite.gameObject.SetActive(false);
-			// The single white card flies to slot 2 of posList.
-			FlyCard( whiteCardID , 2 , 0.2f );
-			ShowCancleButtonDelay(0.5f);
+			// The single white card takes the centre slot, 2 of posList, and flies at 0.2 s.
+			FlyCard( whiteCardID , FirstSlot( 1 ) , CardDelay( 0 ) );
+			ShowCancleButtonDelay( CancleDelay( 1 ) );
 		}
 		else 
 		{
 			touchLabel.gameObject.SetActive(true);
-			if ( boxType == BoxType.Blue )
-			{
-				boxSpriteName = "蓝宝";
-				boxOpenSpriteName = "蓝宝-开";
-			}
-			else if ( boxType == BoxType.Purple )
-			{
-				boxSpriteName = "白宝";
-				boxOpenSpriteName = "白宝-开";
-			}
-			else if ( boxType == BoxType.Orange )
-			{
-				boxSpriteName = "桔宝";
-				boxOpenSpriteName = "桔宝-开";
-			}
+			boxConfig = GetBoxConfig( boxType );
 			
 			// The cancel button stays hidden until the opened box schedules it.
 			cancleButton.gameObject.SetActive(false);
-			boxSprite.spriteName = boxSpriteName;
+			boxSprite.spriteName = boxConfig.spriteName;
 		}
 	}
 
@@ -126,192 +164,101 @@
 	
 	private void OpenBox()
 	{
-		boxSprite.spriteName = boxOpenSpriteName;
+		// Only coloured boxes have a config; the white box flies its card in StartBegin instead.
+		if ( boxConfig == null )
+		{
+			return;
+		}
+		boxSprite.spriteName = boxConfig.openSpriteName;
+		OpenConfiguredBox( boxConfig );
+	}
+	
+	// Rolls and flies every card of a coloured box. When the box has guaranteedWeights, one card
+	// picked at random is drawn from them instead of from weights. While the tutorial is unfinished,
+	// a box with teachIDs gives those ids in order and its tutorial step is marked done first.
+	private void OpenConfiguredBox( BoxConfig config )
+	{
+		int defaultIndex = -1;
+		if ( config.guaranteedWeights != null )
+		{
+			defaultIndex = UnityEngine.Random.Range( 0 , config.cardCount );
+		}
+		
+		bool useTeachIDs = ! TeachPanel.IsTeachOver && config.teachIDs != null;
+		if ( useTeachIDs )
+		{
+			MarkTeachStepFinish();
+		}
+		
+		// The cards sit centred in posList: one card uses slot 2, three use 1 to 3, five use 0 to 4.
+		int firstSlot = FirstSlot( config.cardCount );
+		for ( int i = 0 ; i < config.cardCount ; i ++ )
+		{
+			int id = RollID( config.weights );
+			if ( i == defaultIndex )
+			{
+				id = RollID( config.guaranteedWeights );
+			}
+			if ( useTeachIDs )
+			{
+				id = config.teachIDs[i];
+			}
+			FlyCard( id , firstSlot + i , CardDelay( i ) );
+		}
+		
+		ShowCancleButtonDelay( CancleDelay( config.cardCount ) );
+	}
+	
+	// Draws an id with a chance proportional to its weight. With int arguments Range returns an
+	// integer from 0 to total - 1, so each id is hit by exactly as many values as its weight.
+	private int RollID( int[] weights )
+	{
+		int total = 0;
+		for ( int i = 0 ; i < weights.Length ; i ++ )
+		{
+			total += weights[i];
+		}
+		
+		int ran = UnityEngine.Random.Range( 0 , total );
+		for ( int id = 0 ; id < weights.Length ; id ++ )
+		{
+			if ( ran < weights[id] )
+			{
+				return id;
+			}
+			ran -= weights[id];
+		}
+		return weights.Length - 1;
+	}
+	
+	// Only the blue and purple boxes have a tutorial step; CancleButton reads IsPurpleBoxFinish to
+	// route the player.
+	private void MarkTeachStepFinish()
+	{
 		if ( boxType == BoxType.Blue )
-		{//蓝宝箱
-			BlueBox();
+		{
+			TeachPanel.IsBlueBoxFinish = true;
 		}
 		else if ( boxType == BoxType.Purple )
-		{//紫宝箱
-			PurpleBox();
-		}
-		else if ( boxType == BoxType.Orange )
-		{//橙宝箱
-			OrangeBox();
-		}
-	}
-	
-	//开蓝宝箱
-	private void BlueBox()
-	{
-		int id = 0;
-		// With int arguments, Range returns an integer from 0 to 99. The split is therefore 40% id
-		// 0, 40% id 1, 9% id 2, 9% id 3, 1% id 4 and 1% id 5.
-		float ran = UnityEngine.Random.Range( 0 , 100 );
-		if ( ran < 40 )
-		{
-			id = 0;
-		}
-		else if (ran < 80 )
-		{
-			id = 1;
-		}
-		else if ( ran < 89 )
-		{
-			id = 2;
-		}
-		else if ( ran < 98 )
-		{
-			id = 3;
-		}
-		else if ( ran < 99 )
-		{
-			id = 4;
-		}
-		else
-		{
-			id = 5;
-		}
-		
-		// During the tutorial the roll is replaced by id 0, and the blue box step is marked done.
-		if ( !TeachPanel.IsTeachOver )
-		{
-			id = 0;
-			TeachPanel.IsBlueBoxFinish = true;
-		}
-		FlyCard( id , 2 , 0.2f );
-		ShowCancleButtonDelay(0.5f);
-	}
-	
-	//开紫宝箱
-	private void PurpleBox()
-	{
-		// Picks one of the three cards (0 to 2) to be guaranteed id 2 or 3, overriding its roll.
-		int defaultIndex = UnityEngine.Random.Range( 0 , 3 ) ;
-		
-		for ( int i = 0 ; i < 3 ; i ++ )
-		{
-			// Cards leave 0.3 s apart, at 0.2, 0.5 and 0.8 s.
-			float delayTime = 0.2f + ( i * 0.3f );
-			
-			int id = 0;
-			// From 0 to 99 the odds are 30%, 30%, 15%, 15%, 5% and 5% for ids 0 to 5.
-			float ran = UnityEngine.Random.Range( 0 , 100 );
-			if ( ran < 30 )
-			{
-				id = 0;
-			}
-			else if (ran < 60 )
-			{
-				id = 1;
-			}
-			else if ( ran < 75 )
-			{
-				id = 2;
-			}
-			else if ( ran < 90 )
-			{
-				id = 3;
-			}
-			else if ( ran < 95 )
-			{
-				id = 4;
-			}
-			else
-			{
-				id = 5;
-			}
-			
-			
-			if ( i == defaultIndex )	
-			{//如果是紫色
-				id = UnityEngine.Random.Range( 2 , 4 );
-			}
-			
-			// Purple cards use slots 1 to 3 of posList.
-			int posID = i+1;
-			// In the tutorial the three cards are fixed to ids 0, 2 and 0.
-			if ( ! TeachPanel.IsTeachOver )
-			{
-				if ( i == 0 )
-				{
-					id = 0;
-				}
-				if ( i == 1 )
-				{
-					id = 2;
-				}
-				if ( i == 2 )
-				{
-					id = 0;
-				}
-				TeachPanel.IsPurpleBoxFinish = true;
-			}
-			FlyCard( id , posID , delayTime );
-		}
-		
-		ShowCancleButtonDelay(1.1f);
-	}
-	
-	//开橙宝箱
-	private void OrangeBox()
-	{
-		// One of the five cards (0 to 4) is forced to id 4 or 5.
-		int defaultIndex = UnityEngine.Random.Range( 0 , 5 ) ;
-		
-		for ( int i = 0 ; i < 5 ; i ++ )
-		{
-			float delayTime = 0.2f + ( i * 0.3f );
-			
-			int id = 0;
-			// From 0 to 99 the odds are 30%, 30%, 15%, 20%, 2% and 3% for ids 0 to 5.
-			float ran = UnityEngine.Random.Range( 0 , 100 );
-			if ( ran < 30 )
-			{
-				id = 0;
-			}
-			else if (ran < 60 )
-			{
-				id = 1;
-			}
-			else if ( ran < 75 )
-			{
-				id = 2;
-			}
-			else if ( ran < 95 )
-			{
-				id = 3;
-			}
-			else if ( ran < 97 )
-			{
-				id = 4;
-			}
-			else
-			{
-				id = 5;
-			}
-			
-			if ( i == defaultIndex )	
-			{//如果是黄色
-				// Integer 0 to 3, so the forced card is id 4 three times in four and id 5
-				// otherwise.
-				float rate = UnityEngine.Random.Range( 0 , 4 );
-				if ( rate < 3 )
-				{
-					id = 4;
-				}
-				else
-				{
-					id = 5;
-				}
-			}
-			
-			int posID = i;
-			FlyCard( id , posID , delayTime );
-		}
-		
-		// 1.7 s comes after the last card's 1.4 s delay.
-		ShowCancleButtonDelay(1.7f);
+		{
+			TeachPanel.IsPurpleBoxFinish = true;
+		}
+	}
+	
+	private const float firstCardDelay = 0.2f;
+	private const float cardInterval = 0.3f;
+	
+	// Cards leave cardInterval apart, starting at firstCardDelay.
+	private float CardDelay( int index )
+	{
+		return firstCardDelay + index * cardInterval;
+	}
+	
+	// The cancel button comes one interval after the last card: 0.5, 1.1 and 1.7 s for one, three
+	// and five cards.
+	private float CancleDelay( int cardCount )
+	{
+		return firstCardDelay + cardCount * cardInterval;
 	}
 	
 	private void ShowCancleButtonDelay( float delayTime )
@@ -326,7 +273,15 @@
 		SoundManager.Play( SoundManager.Instance.OpenBox );
 	}
 
-	public Transform[] posList = new Transform[5];
+	private const int slotCount = 5;
+	public Transform[] posList = new Transform[slotCount];
+	
+	// First slot of a row of cards centred in posList: 2 for one card, 1 for three, 0 for five.
+	private int FirstSlot( int cardCount )
+	{
+		return ( slotCount - cardCount ) / 2;
+	}
+	
 	private void FlyCard( int bluePrintID , int posID  , float delayTime )
 	{
 		// The fragment is credited when rolled, before its card animation plays.
